In the T-section drawing beside the result chart, the top and bottom steel markers have the same colour. A reader has to compare each one with the shaded compressed zone to tell which steel lies inside it, and that is hard when the boundary runs close to a marker.

Draw steel whose centre lies inside the compressed zone, as shaded for the selected ULS or SLS state, in blue, and keep all other steel orange. This must also hold when the drawing is mirrored for a negative moment. Marker sizes and positions, the shading and the dashed boundary stay as they are.

The drawing already holds everything needed to answer the question. The zone builder works out a compressed depth, yMn, and measures it down from the top face, or up from the bottom face when the moment is negative. The marker builders place each bar at Dtop below the top face or Dbottom above the bottom face. The two pieces of information never meet, so a bar inside the shaded zone looks just like one outside it.

The cause is that the depth and the direction exist only as local work inside the zone builder. The depth comes from a four-way choice: ULS reads CompressedConcreteHeightReal and SLS reads X, and each takes the positive-flexure result only when MPos is above zero. The direction comes from a separate condition that also looks at MNeg. A marker builder has no access to either.

I could copy both decisions into the marker code, but then the colour and the shading could drift apart if one copy changed later. I would rather move the depth choice into GetCompressedDepth and the direction test into IsNegativeFlexure, and have the zone builder use them too. The picture then has one source for where the zone lies, and the colour follows from it.

Another route is to store the boundary in a field while the zone is built and read it when the markers are drawn, much as the selected state is handled. I don't want more of that. It would make the marker colour depend on the zone having been built first, and a stale boundary would give a wrong colour with no sign of it. Recomputing costs a few property reads.

A simpler rule would be to call the top steel compressed under a positive moment and the bottom steel compressed under a negative one. That fails when the zone is shallow. With H = 0.6 m, yMn = 0.03 m and Dtop = 0.05 m, the bar sits below the boundary although it is on the compressed side. Comparing the bar centre with the depth handles this, so GetSteelColor takes the marker's ordinate, not a side.

Take a positive moment with H = 0.6 m, yMn = 0.15 m and both covers at 0.05 m. The top bar is centred at 0.25 and the bottom bar at −0.25. Today both ordinates go straight to AddRectangleBySize and nothing compares them with the zone, so the bars come out alike. With the new rule the top bar is 0.05 from the compressed face, less than 0.15, and turns SteelBlue. The bottom bar is 0.55 from that face and stays DarkOrange.

Now take a negative moment with no positive one and the same numbers. The compressed face is the bottom one, so the distance is y + H/2. The bottom bar is 0.05 away and turns blue, while the top bar is 0.55 away and stays orange. The shading is mirrored by the same IsNegativeFlexure answer, so colour and fill cannot disagree about the side.

The moment tests have to move exactly as they stand, because they are not opposites of each other. If MPos and MNeg are both zero, the depth comes from the negative-flexure result, yet the drawing isn't mirrored, since mirroring needs MNeg below zero. That pairing looks odd, but changing it would move the shaded zone, which nobody is asking for. If both a positive and a negative moment are present, the positive zone is the one drawn, and both markers are judged against that one.

The comparison is strict. A zero depth therefore makes no bar blue, even one with zero cover, which matches there being no zone to lie in. A bar centred on the boundary counts as outside, though floating-point rounding may tip that case either way, so I wouldn't promise a result for exact equality. Depths greater than H need no special care here: the zone builder clamps its boundary to the section, and any bar centred inside the section is closer to the compressed face than such a depth.

Colour says only whether the bar is in the zone as drawn; it is not a stress result. For ULS the depth is CompressedConcreteHeightReal, and I don't want to claim that a bar just beyond it is in tension. The header description should therefore speak of the compressed zone and not of compression steel. Blue also separates well from the pale orange fill, whereas a second shade of orange would not.

The zone builder returns before reading the depth when results is null, so GetCompressedDepth can assume it has results there. The colour is set inside the branch that already places a bar, so a side without steel causes no extra read of Dtop or Dbottom. That branch probably runs only with results present, since it is sized from the steel areas. Setting the colour at that point needs a cast to LineSeries, because the local is typed ISeries so that it can be passed by ref, and I would rather not assume that the interface exposes Color. Geometry is untouched: yCenter holds the same expression that was passed inline.

The container registers this class against ISectionTAsideDrawRenderer, so I am adding only private members and leaving the constructor and public methods alone. Callers get the same series in the same order; only the colour of a bar inside the zone differs. Tests should cover the positive and mirrored cases above in both states, the shallow zone that leaves the top bar orange, and zero depth. They should also check that the fill and dashed-line points for those inputs match today's, since the zone builder now gets its depth and direction from the shared helpers.

@@ -2,7 +2,8 @@
  * Builds the chart series that draw a T-shaped concrete section beside a result chart. The series
  * are an invisible series that sets the plot extents, a translucent fill of the compressed
  * concrete zone with a dashed boundary line, the section outline, and small bars standing for top
- * and bottom steel. All geometry is in meters, with the origin at mid-height on the vertical
+ * and bottom steel, blue when the bar's center lies in the compressed zone and orange otherwise.
+ * All geometry is in meters, with the origin at mid-height on the vertical
  * symmetry axis, so the faces lie at ±H/2 and widths are split as ±B/2. GetAsideDrawSeries stores
  * the chosen ULS or SLS state in a field before calling the helpers, which read that field to pick
  * design results and moments. The public axis method also widens the X range of ChartModel, so
@@ -107,31 +108,8 @@
                 // above still requires calcParameters.
                 return new ObservableCollection<ISeries>(){ };;
             }
-            else if (_selectedGraph == EnumSlsUls.Uls)
-            {
-                // The compressed depth yMn comes from the real compressed concrete height for ULS
-                // and from X for SLS. A positive MPos selects the positive-flexure result, and a
-                // zero or negative MPos selects the negative one.
-                if (designParameters.LoadSection.Uls.MPos.Value <= 0)
-                {
-                    yMn = results.Design.Uls.NegativeFlexural.CompressedConcreteHeightReal.Meters;
-                }
-                else
-                {
-                    yMn = results.Design.Uls.PositiveFlexural.CompressedConcreteHeightReal.Meters;
-                }
-            }
-            else
-            {
-                if (designParameters.LoadSection.Sls.MPos.Value <= 0)
-                {
-                    yMn = results.Design.Sls.NegativeFlexural.X.Meters;
-                }
-                else
-                {
-                    yMn = results.Design.Sls.PositiveFlexural.X.Meters;
-                }
-            }
+
+            yMn = GetCompressedDepth(results, designParameters);
 
             // Boundary ordinate measured down from the top face. With H = 0.6 m and yMn = 0.15 m,
             // this gives 0.3 − 0.15 = 0.15.
@@ -141,8 +119,7 @@
             // A negative moment without a positive one mirrors the drawing: the compressed zone is
             // measured from the bottom face, hence the sign flips of the ordinate and of ySec. The
             // clamps keep the boundary inside the section when the depth exceeds H.
-            if ((designParameters.LoadSection.Uls.MNeg.Value < 0 && designParameters.LoadSection.Uls.MPos.Value <= 0 && _selectedGraph == EnumSlsUls.Uls) ||
-                (designParameters.LoadSection.Sls.MNeg.Value < 0 && designParameters.LoadSection.Sls.MPos.Value <= 0 && _selectedGraph == EnumSlsUls.Sls))
+            if (IsNegativeFlexure(designParameters))
             {
                 hResistido = -hResistido;
                 // Example: yMn = 0.15 m on H = 0.6 m gives −0.15, which is 0.15 above the bottom
@@ -415,11 +392,14 @@
                 }
 
                 var als = designParameters.SteelPositionModule1.Dbottom;
+                double yCenter = -geom.H.Meters / 2 + als.Meters;
+                ((LineSeries)seriesRect).Color = GetSteelColor(yCenter, results, geom, designParameters);
+
                 // The marker is centered on x = 0 at Dbottom above the bottom face, with a height
                 // of 0.1·H.
                 AddRectangleBySize(ref seriesRect,
                     0, 
-                    -geom.H.Meters / 2 + als.Meters,
+                    yCenter,
                     geom.Bw.Meters * 0.8 * maxRatio,
                     geom.H.Meters * 0.1);
             }
@@ -470,11 +450,14 @@
 
                 var als = designParameters.SteelPositionModule1.Dtop;
                 var geom = calcParams.TSectionGeometry;
+                double yCenter = geom.H.Meters / 2 - als.Meters;
+                ((LineSeries)seriesRect).Color = GetSteelColor(yCenter, results, geom, designParameters);
+
                 // Centered at Dtop below the top face, with the same 0.1·H height as the bottom
                 // marker.
                 AddRectangleBySize(ref seriesRect,
                     0, 
-                    geom.H.Meters / 2 - als.Meters,
+                    yCenter,
                     geom.Bw.Meters * 0.8 * maxRatio,
                     geom.H.Meters * 0.1);
             }
@@ -500,6 +483,40 @@
             // An outline only; this series has no fill.
             AddTSection(ref seriesRect, geom);
             return seriesRect;
+        }
+
+        private double GetCompressedDepth(ISectionResults results, ISectionCalculationParameters designParameters)
+        {
+            // The compressed depth comes from the real compressed concrete height for ULS and from
+            // X for SLS. A positive MPos selects the positive-flexure result, and a zero or
+            // negative MPos selects the negative one.
+            if (_selectedGraph == EnumSlsUls.Uls)
+            {
+                return designParameters.LoadSection.Uls.MPos.Value <= 0
+                    ? results.Design.Uls.NegativeFlexural.CompressedConcreteHeightReal.Meters
+                    : results.Design.Uls.PositiveFlexural.CompressedConcreteHeightReal.Meters;
+            }
+
+            return designParameters.LoadSection.Sls.MPos.Value <= 0
+                ? results.Design.Sls.NegativeFlexural.X.Meters
+                : results.Design.Sls.PositiveFlexural.X.Meters;
+        }
+
+        private bool IsNegativeFlexure(ISectionCalculationParameters designParameters)
+        {
+            return (designParameters.LoadSection.Uls.MNeg.Value < 0 && designParameters.LoadSection.Uls.MPos.Value <= 0 && _selectedGraph == EnumSlsUls.Uls) ||
+                (designParameters.LoadSection.Sls.MNeg.Value < 0 && designParameters.LoadSection.Sls.MPos.Value <= 0 && _selectedGraph == EnumSlsUls.Sls);
+        }
+
+        private Color GetSteelColor(double yCenter, ISectionResults results, ITSectionGeometry geom, ISectionCalculationParameters designParameters)
+        {
+            // Distance from the compressed face, which is the bottom one when the drawing is
+            // mirrored. Steel closer to that face than the compressed depth lies in the zone.
+            double distance = IsNegativeFlexure(designParameters)
+                ? yCenter + geom.H.Meters / 2
+                : geom.H.Meters / 2 - yCenter;
+
+            return distance < GetCompressedDepth(results, designParameters) ? Colors.SteelBlue : Colors.DarkOrange;
         }
 
         private void AddRectangleBySize(ref ISeries toSeries, double xCenter, double yCenter, double width, double height)
